The pet's eating-state handling repeats itself. The time of the next meal is worked out separately in the countdown and twice in the per-frame update, the null-checked notification is spelled out three times, and the two icon cases differ only in the state they pass. The per-frame update is also deeply nested, so its two transitions are hard to compare. Please simplify this so that each rule is stated once and the transitions read plainly. Behaviour must stay as it is: same transitions, same icons, same countdown, and the same order of icon refresh and notification on each path.

The state handling in PetCharacter rests on one sum, the cached _lastEatTime plus AnimalPet.TimeBetweenEating. That sum is the moment the next meal falls due. Today it is written out in GetRemainingTime, where the server time is subtracted from it, and twice more in Update, once compared with <= and once with >. Nothing says that these three are the same quantity, so a reader has to check them against each other, and a change to the rule has to be made three times.

The notification has the same problem. Raising OnEatStateChange needs a null check, and that check with its braces appears once in UpdatePetInfo and twice in Update. Both copies in Update follow a call to UpdateIcon and pass _currentEatState, so there is a larger repeated unit there: refresh the icon, then tell listeners.

The third repetition is the switch in UpdateIcon. The NeedEat case adds an icon for NeedEat and the GetReward case adds an icon for GetReward. Since the switch is on _currentEatState, each case passes exactly the value that was switched on. One body under both labels, passing _currentEatState, hands over the same argument.

I name the due moment as a private property, NextEatTime, and keep it computed on every read. Storing it in a field would be the obvious alternative, but then it would have to be refreshed whenever _lastEatTime moves, and Update itself moves it when the cached time lies ahead of the server. A computed property cannot fall out of step with its two inputs, and the addition costs nothing worth saving.

For the notification I add RaiseEatStateChange, which takes the state and holds the null check, and ShowEatState, which calls UpdateIcon and then raises with _currentEatState. The existing comment in Update explains why that order works: UpdateIcon has just copied the pet's new state into _currentEatState. I move that explanation onto ShowEatState, since the order is now decided there.

It is tempting to make UpdatePetInfo call ShowEatState as well, but the order differs. UpdatePetInfo notifies first and refreshes the icon second, while Update does the reverse. A listener that touches the icon or the pet could tell the two apart, so folding them together would be a change of behaviour and not a tidy-up. UpdatePetInfo therefore calls RaiseEatStateChange directly and then UpdateIcon. I leave a short comment there, because the difference otherwise looks like an oversight that someone would later correct.

The explicit assignment of _currentEatState in UpdatePetInfo can go. It sits immediately before UpdateIcon, which makes the same copy from the pet, so it only does the work twice. The argument passed to listeners in that method is AnimalPet.CurrentEatState and not the cached field, and I keep it so; passing _currentEatState there would hand out the old state, since the field is only brought up to date afterwards.

In Update, an early return when there is no pet removes one level of nesting from everything else. I read the server time into a single int, serverTime, since every use in the method wants only the value; the present assignment to _lastEatTime already shows that it fits an int. The time condition and the check on the resting states join into one condition. The parentheses around the two state comparisons matter there: without them && would bind to the first comparison only, and an Unlocked pet would advance before its time.

The choice I weigh most is whether the second transition should become an else branch. The two time comparisons are exact opposites on integers, so at first sight an else would do. But the first transition runs SetEatState and then the listeners, and UIPetAnimal both subscribes to this event and calls UpdatePetInfo, which reloads _lastEatTime from the pet. If that happens inside the notification, the second check now sees the new time in the same frame. An else would delay the correction to the next frame. I keep two separate checks, each reading NextEatTime afresh, and say why in the comment.

The two ways of setting the state stay different as well. The reward branch goes through AnimalPet.SetEatState, whereas the hungry branch assigns CurrentEatState directly. SetEatState probably does something beyond the assignment, so treating the two as interchangeable would be a guess. They keep their present calls and share only what comes after them.

Take a last meal at 1000, an interval of 3600 and a pet in BetweenEating with one meal eaten out of three. At server time 4600 the present code compares 4600 <= 4600, finds the meal due, sets NeedEat, refreshes the icon and notifies with NeedEat. Under the new lines NextEatTime is 4600, the same comparison holds, and ShowEatState performs the same two steps. At 4599 neither version moves the pet. At 2000 GetRemainingTime gives 2600 in both, since only the spelling of the sum changes.

For the other direction, take a cached time of 5000 while the server says 4600, with the pet in NeedEat. Both versions first pull the cached time back to 4600. The next meal is then at 8200, which is later than 4600, so the first check fails and the second returns the pet to BetweenEating and notifies with that state. The clamp has to stay ahead of both checks, and it does.

Callers have nothing to adapt. UpdatePetInfo, GetRemainingTime and the event keep their names and signatures, and everything new is private. One small difference inside is that the state argument is now evaluated even when nobody is subscribed; it is a read of the pet's current state or of a private field, so I expect no effect from it. GetRemainingTime still needs a pet, just as it does today, because the property reads the interval from it; I do not add a guard, since that would be a different request.

A test should pin down the boundary at exactly the due second, for both BetweenEating and Unlocked, and the split between NeedEat and GetReward when the meal count equals the required count. It should check that a pet already in GetReward is left alone however late it gets. It should also record the order of calls: icon before notification for a transition in Update, notification before icon in UpdatePetInfo. The last case worth having is a listener that re-syncs the time during the first transition, since that is the one a later tidy-up with an else would quietly break.

@@ -22,6 +22,14 @@
     private int _lastEatTime;
     private PetAnimal.EatState _currentEatState;
 
+    /// <summary>
+    /// Server time at which the next meal falls due, counted from the cached last eating time.
+    /// </summary>
+    private int NextEatTime
+    {
+        get { return _lastEatTime + AnimalPet.TimeBetweenEating; }
+    }
+
     public event Action<PetAnimal.EatState> OnEatStateChange;
 
     public void UpdatePetInfo()
@@ -31,12 +39,8 @@
             return;
         }
         _lastEatTime = AnimalPet.LastEatTime;
-        if (OnEatStateChange != null)
-        {
-            OnEatStateChange(AnimalPet.CurrentEatState);
-        }
-
-        _currentEatState = AnimalPet.CurrentEatState;
+        // Listeners are told before the icon changes here, the reverse of ShowEatState.
+        RaiseEatStateChange(AnimalPet.CurrentEatState);
         UpdateIcon();
     }
 
@@ -59,59 +63,47 @@
         var timeResult = GameServer.Instance.GetServerTime();
         // Seconds left until the next meal, clamped at 0: last meal at 1000, an interval of 3600
         // and now 2000 give 2600.
-        int time = _lastEatTime + AnimalPet.TimeBetweenEating - timeResult.value;
+        int time = NextEatTime - timeResult.value;
         return time > 0 ? time : 0;
     }
 
     public void Update()
     {
-        if (AnimalPet != null)
+        if (AnimalPet == null)
         {
-            var timeResult = GameServer.Instance.GetServerTime();
+            return;
+        }
 
-            if (_lastEatTime > timeResult.value)
+        int serverTime = GameServer.Instance.GetServerTime().value;
+
+        if (_lastEatTime > serverTime)
+        {
+            _lastEatTime = serverTime;
+        }
+
+        // Only the resting states advance; NeedEat and GetReward are left as they are until the
+        // player acts.
+        if (NextEatTime <= serverTime
+            && (AnimalPet.CurrentEatState == PetAnimal.EatState.BetweenEating
+                || AnimalPet.CurrentEatState == PetAnimal.EatState.Unlocked))
+        {
+            if (AnimalPet.CurrentEatingCount >= AnimalPet.EatingCount)
             {
-                _lastEatTime = timeResult.value;
+                AnimalPet.SetEatState(PetAnimal.EatState.GetReward);
             }
+            else
+            {
+                AnimalPet.CurrentEatState = PetAnimal.EatState.NeedEat;
+            }
+            ShowEatState();
+        }
 
-            if (_lastEatTime + AnimalPet.TimeBetweenEating <= timeResult.value)
-            {
-                // Only the resting states advance; NeedEat and GetReward are left as they are
-                // until the player acts.
-                if (AnimalPet.CurrentEatState == PetAnimal.EatState.BetweenEating ||
-                    AnimalPet.CurrentEatState == PetAnimal.EatState.Unlocked)
-                {
-                    if (AnimalPet.CurrentEatingCount >= AnimalPet.EatingCount)
-                    {
-                        AnimalPet.SetEatState(PetAnimal.EatState.GetReward);
-
-                    }
-                    else
-                    {
-                        AnimalPet.CurrentEatState = PetAnimal.EatState.NeedEat;
-                    }
-                    UpdateIcon();
-                    if (OnEatStateChange != null)
-                    {
-                        // UpdateIcon has just copied the pet's new state into _currentEatState, so
-                        // listeners receive the new state.
-                        OnEatStateChange(_currentEatState);
-                    }
-                }
-            }
-
-            // Covers a pet still in NeedEat after the cached time was moved forward, returning it
-            // to BetweenEating.
-            if (_lastEatTime + AnimalPet.TimeBetweenEating > timeResult.value
-                && AnimalPet.CurrentEatState == PetAnimal.EatState.NeedEat)
-            {
-                AnimalPet.CurrentEatState = PetAnimal.EatState.BetweenEating;
-                UpdateIcon();
-                if (OnEatStateChange != null)
-                {
-                    OnEatStateChange(_currentEatState);
-                }
-            }
+        // Covers a pet still in NeedEat after the cached time was moved forward, returning it to
+        // BetweenEating. Not an else: the step above can run listeners that re-sync that time.
+        if (NextEatTime > serverTime && AnimalPet.CurrentEatState == PetAnimal.EatState.NeedEat)
+        {
+            AnimalPet.CurrentEatState = PetAnimal.EatState.BetweenEating;
+            ShowEatState();
         }
     }
 
@@ -130,14 +122,30 @@
         switch (_currentEatState)
         {
             case PetAnimal.EatState.NeedEat:
-                CharacterIconsContainer.AddCharacterIcon(this, PetAnimal.EatState.NeedEat);
-                break;
             case PetAnimal.EatState.GetReward:
-                CharacterIconsContainer.AddCharacterIcon(this, PetAnimal.EatState.GetReward);
+                CharacterIconsContainer.AddCharacterIcon(this, _currentEatState);
                 break;
             default:
                 CharacterIconsContainer.RemoveCharacterIcon(this);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the icon, then notifies listeners. UpdateIcon copies the pet's state into
+    /// _currentEatState, so listeners receive the new state.
+    /// </summary>
+    private void ShowEatState()
+    {
+        UpdateIcon();
+        RaiseEatStateChange(_currentEatState);
+    }
+
+    private void RaiseEatStateChange(PetAnimal.EatState state)
+    {
+        if (OnEatStateChange != null)
+        {
+            OnEatStateChange(state);
         }
     }
 
